Once the launcher window starts the offline map, the user cannot stop it. If the PowerShell script hangs, the only way out is to wait the full 30 seconds for the timeout. Closing the window mid-launch makes things worse: the program exits, and the PowerShell process it started keeps running with nothing left to stop it.

The window should offer a way to cancel while the map is starting. Cancelling, or closing the window, should end the script right away. After a cancel, the user should see a clear message and be able to retry. The `--verify` mode must keep working exactly as it does today.

Today `Open` sets the status text, shows the marquee bar and awaits `Task.Run(() => RunLauncher(root, false))`. The retry button is hidden during that time, and nothing else in the window reacts to the user. Inside `RunLauncher`, the only thing that stops PowerShell early is `p.WaitForExit(30000)` returning false, which leads to `p.Kill()` and the "El inicio demoró demasiado" exception. So a stuck script costs the user thirty seconds of a spinning bar before anything can be done.

The worse case is closing the window. Say the user clicks the close box five seconds after the window appears. Nothing handles `FormClosing`, so the form closes and `Application.Run` returns, and so does `Main`. The worker that sits in `WaitForExit(30000)` is a thread-pool thread, which is a background thread. It dies with the process, and the kill it would have done at thirty seconds never happens. The hidden powershell.exe stays alive with no owner. It was started with `CreateNoWindow`, so the user has no visible trace of it. That is probably also the kind of leftover copy that the failure message's "Cerrá otras copias de PC FULL" hint refers to.

The fix has two parts. The window must offer an explicit way to stop the launch. Both stopping and closing the window must kill PowerShell immediately, on the thread that asks for it, and not at some later point on the worker. That second requirement shapes the design.

I first considered polling: `WaitForExit(200)` in a loop that checks a flag and a stopwatch. That would handle a cancel button, but it fails the closing case. `FormClosing` would only set the flag, the process could be gone before the worker's next poll, and the kill would still be lost. So I pass a `CancellationToken` into `RunLauncher` and register a callback on it that calls `p.Kill()`. `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread. When the form's closing handler cancels, PowerShell is therefore killed before the handler returns, and before `Application.Run` can finish. The worker's `WaitForExit(30000)` then returns promptly because the process has exited. Right after it, `token.ThrowIfCancellationRequested()` turns the outcome into an `OperationCanceledException`.

I also considered keeping the `Process` in a field of the form. `RunLauncher` is static and shared with the `--verify` path in `Main`, so tying it to form state would be awkward. Greying out the close box during launch was the other option, but that just traps the user for up to thirty seconds, which is the very problem. The token keeps `RunLauncher` independent of the window. It also costs nothing in verify mode: the new parameter defaults to `default(CancellationToken)`, and registering on that token is a no-op. `Main` stays untouched, and it still gets exit code 1 on any failure and 0 on success. The test harness starts the exe under mono with arguments, and that behaviour must not change.

The cancellation check sits after the wait and before the timeout and exit-code checks. That order matters. A killed PowerShell exits with a non-zero code, and without the early throw that code would overwrite Logs/acceso.log with whatever partial stderr there was. The user would then see "No se pudo abrir el mapa" for something they chose to do. With the check first, a cancel never touches the log, just as the timeout path already throws before writing it. The registration lives in a `using`, so it is disposed before the `Process` itself. Disposing a registration waits for a callback that is already running, so `Kill` is never called on a disposed process.

In the window, a new Cancelar button occupies the same bounds as the retry button, (300, 235, 160, 32). The two are never visible together: Cancelar shows while the launcher runs, and retry shows after a failure. Clicking Cancelar disables the button, sets the status to "Cancelando…" and cancels the current `CancellationTokenSource`. The form keeps that source in a field while a launch is in progress and sets the field to null once the launch ends. A `FormClosing` handler cancels it when it is not null. During the 600 ms success pause the field is already null, so closing the window then does nothing extra.

`Open` needs restructuring because the form may be gone when the awaited task finishes. If the close came from the user, the form has been disposed. The continuation may not run at all once the message loop is gone, and if it does, it must not touch controls or call `Close` again. So I capture any exception into a local, dispose and clear the token source, and return early when `IsDisposed` is true. Only after that do I hide Cancelar and branch. On failure the status shows the exception message as before, or a dedicated "Se canceló la apertura del mapa…" message when the exception is an `OperationCanceledException`. That type also matches the `TaskCanceledException` the await produces for a task that ends cancelled by its own token. Then the bar is hidden and retry is shown. On success, `Shortcut`, the success text, the 600 ms delay and `Close` stay as they were. `Close` is now guarded by `IsDisposed`, because the user might close the window by hand during the pause. The old code wrapped the success path in the same try/catch. `Shortcut` swallows all its own errors and `Close` is now guarded, so moving them out of the catch changes nothing observable.

Now two concrete runs. First, the script hangs and the user presses Cancelar three seconds in. Under the present lines there is no button, so the user waits until `WaitForExit(30000)` gives up, then reads "El inicio demoró demasiado. Volvé a intentar; si persiste, revisá la carpeta Logs." Under the new lines PowerShell is killed at three seconds and the status reads the cancel message. Retry is offered, and Logs/acceso.log is left as it was.

Second, the user closes the window five seconds in. Under the present lines the program exits and powershell.exe keeps running indefinitely. Under the new lines the closing handler kills it before the window finishes closing.

Some edge cases remain. A cancel can race with a natural exit. If the script has just finished with code 0 when the user clicks, `Kill` throws because the process already exited. That exception is swallowed in the callback, and the token is still set, so the outcome is reported as cancelled. I think that is the honest answer, because the user asked to stop and the desktop shortcut is not written. Retrying is harmless. Another limit is that `Kill` ends only powershell.exe, not any pythonw process the script may already have started. That is the same limit the timeout path has today. I leave it alone rather than widen the scope to process trees.

Other changes follow from the new behaviour. `System.Threading` has to be imported for `CancellationToken` and `CancellationTokenSource`. The header comment has to describe cancellation. The comment above the wait in `RunLauncher` has to say that a cancel kills immediately and leaves the log alone. The comment in `Open` about the 600 ms pause has to mention the `IsDisposed` guard.

For tests, what can be pinned through the executable is that `--verify` is unchanged. It should exit 1 when Runtime\pythonw.exe is missing, and 1 when the script exits non-zero with acceso.log written. It should exit 0 when the script succeeds. The cancel path is best checked by driving `RunLauncher` with a script that sleeps and a token cancelled after a short delay. The expectations are an `OperationCanceledException` well before thirty seconds, the PowerShell process gone, and no acceso.log created.

@@ -1,15 +1,18 @@
 /*
  * Runs a PowerShell script from the program's own folder through the system powershell.exe and
  * reports the outcome in a small fixed-layout window. Both the Shown event and the retry button
- * call Open, which runs the blocking RunLauncher on a worker thread. On success Open writes a
- * desktop shortcut and closes the window. On failure it shows the exception message and offers a
- * retry. With exactly the argument --verify, Main shows no window, runs the launcher synchronously
- * with -NoBrowser, and sets exit code 1 on any failure.
+ * call Open, which runs the blocking RunLauncher on a worker thread. While it runs, a cancel button
+ * takes the retry button's place; pressing it, or closing the window, kills the PowerShell process
+ * at once. On success Open writes a desktop shortcut and closes the window. On failure it shows the
+ * exception message and offers a retry; after a cancel it shows a cancel message and offers a
+ * retry as well. With exactly the argument --verify, Main shows no window, runs the launcher
+ * synchronously with -NoBrowser, and sets exit code 1 on any failure.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
     private Label status;
     private Button retry;
     private ProgressBar progress;
+    private Button cancel;
+    // Set only while a launch is in progress, so the cancel button and closing the window can stop
+    // it.
+    private CancellationTokenSource running;
 
     public MapaOffline()
     {
@@ -58,12 +65,19 @@
         retry = new Button { Text = "Volver a intentar" }; retry.SetBounds(300, 235, 160, 32); retry.Visible = false;
         retry.Click += async (s, e) => await Open();
         Controls.Add(retry);
+        cancel = new Button { Text = "Cancelar" }; cancel.SetBounds(300, 235, 160, 32); cancel.Visible = false;
+        cancel.Click += (s, e) => { if (running == null) return; cancel.Enabled = false; status.Text = "Cancelando…"; running.Cancel(); };
+        Controls.Add(cancel);
+        // Cancelling kills PowerShell synchronously, before the window finishes closing, so no
+        // hidden script is left running once Application.Run returns.
+        FormClosing += (s, e) => { if (running != null) running.Cancel(); };
         // Starting from Shown rather than the constructor lets the window paint before the launch
         // begins.
         Shown += async (s, e) => await Open();
     }
 
-    private static void RunLauncher(string folder, bool verify)
+    // The token is optional so --verify, which cannot be cancelled, calls this as before.
+    private static void RunLauncher(string folder, bool verify, CancellationToken token = default(CancellationToken))
     {
         string launcher = Path.Combine(folder, "ABRIR_PC_FULL.ps1");
         // Both the script and Runtime\pythonw.exe must exist before anything is started, and this
@@ -77,9 +91,14 @@
         { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = folder, RedirectStandardError = true }))
         {
             // Waits at most 30000 ms, then kills the process, ignoring any failure to kill it.
-            // Stderr is read while waiting, so a full pipe cannot block the script. A non-zero exit
-            // code overwrites Logs/acceso.log with that output.
-            Task<string> errRead = p.StandardError.ReadToEndAsync(); if (!p.WaitForExit(30000)) { try { p.Kill(); } catch {} throw new Exception("El inicio demoró demasiado. Volvé a intentar; si persiste, revisá la carpeta Logs."); } string err = errRead.Result; if (p.ExitCode != 0) { Directory.CreateDirectory(Path.Combine(folder, "Logs")); File.WriteAllText(Path.Combine(folder, "Logs", "acceso.log"), err); throw new Exception("No se pudo abrir el mapa. Cerrá otras copias de PC FULL y volvé a intentar. El detalle quedó en Logs/acceso.log."); }
+            // Cancelling the token kills it at once, on the thread that cancels, and ends in an
+            // OperationCanceledException before the exit code is looked at, so Logs/acceso.log is
+            // left alone. Stderr is read while waiting, so a full pipe cannot block the script. A
+            // non-zero exit code overwrites Logs/acceso.log with that output.
+            Task<string> errRead = p.StandardError.ReadToEndAsync(); bool exited;
+            using (token.Register(() => { try { p.Kill(); } catch {} })) exited = p.WaitForExit(30000);
+            token.ThrowIfCancellationRequested();
+            if (!exited) { try { p.Kill(); } catch {} throw new Exception("El inicio demoró demasiado. Volvé a intentar; si persiste, revisá la carpeta Logs."); } string err = errRead.Result; if (p.ExitCode != 0) { Directory.CreateDirectory(Path.Combine(folder, "Logs")); File.WriteAllText(Path.Combine(folder, "Logs", "acceso.log"), err); throw new Exception("No se pudo abrir el mapa. Cerrá otras copias de PC FULL y volvé a intentar. El detalle quedó en Logs/acceso.log."); }
         }
     }
 
@@ -101,11 +120,27 @@
     private async Task Open()
     {
         retry.Visible = false; progress.Visible = true; status.Text = "Preparando la consulta offline…";
+        // The cancel button sits where the retry button appears on failure, and only one of them is
+        // visible at a time.
+        running = new CancellationTokenSource(); CancellationToken token = running.Token;
+        cancel.Enabled = true; cancel.Visible = true;
+        Exception failure = null;
+        try { await Task.Run(() => RunLauncher(root, false, token)); }
+        catch (Exception ex) { failure = ex; }
+        running.Dispose(); running = null;
         // After the await, execution continues on the UI thread, so the controls can be updated
-        // directly. The 600 ms pause keeps the success message visible before Close ends
-        // Application.Run.
-        try { await Task.Run(() => RunLauncher(root, false)); Shortcut(); status.Text = "Mapa abierto. Ya podés consultar los recursos."; await Task.Delay(600); Close(); }
-        catch (Exception ex) { status.Text = ex.Message; progress.Visible = false; retry.Visible = true; }
+        // directly. Closing the window cancels the launch and disposes the form, so there is then
+        // nothing left to update.
+        if (IsDisposed) return;
+        cancel.Visible = false;
+        if (failure != null)
+        {
+            status.Text = failure is OperationCanceledException ? "Se canceló la apertura del mapa. Podés volver a intentar cuando quieras." : failure.Message;
+            progress.Visible = false; retry.Visible = true; return;
+        }
+        // The 600 ms pause keeps the success message visible before Close ends Application.Run; the
+        // window may have been closed by hand in the meantime.
+        Shortcut(); status.Text = "Mapa abierto. Ya podés consultar los recursos."; await Task.Delay(600); if (!IsDisposed) Close();
     }
 
     [STAThread]
